Code that asks for a chart calibration has no way to learn that it has finished. The call returns at once, and a failure in the background work is never passed on to the caller. Callers should be told once per calibration, after its points have been assigned, which request ended and whether it failed, so they can export, measure or report an error at the right moment. Existing callers must keep working unchanged.

Compute returns void as soon as the worker has been started, and the only completion handler is private. A caller therefore cannot know when the points are ready. It cannot know about a failure either: BackgroundWorker puts an exception from DoWork into e.Error, and the existing handler's own comment mentions this only to explain that the cursor is still reset. The information exists at completion but stops inside the class.

I want a public event, CalibrationCompleted, that carries the standard AsyncCompletedEventArgs. That type already has Error and UserState, so no new argument class is needed. Raising it directly from RunWorkerCompleted would be simpler but too early, because the point assignments are posted to the dispatcher at Background priority and may still be waiting. Posting the event at ApplicationIdle, which is lower, lets the assignments already queued run first. Making Compute block until everything is done would defeat the worker, so I leave that aside.

Two runs can overlap, since every Compute call creates its own worker. A bare "finished" signal would leave the caller guessing which one ended, so UserState holds the very object that was passed to Compute. RunWorkerCompletedEventArgs does not supply that by itself, so a small lambda in Compute captures arguments and hands it on together with e.Error. The cursor handler stays subscribed as it is. I post with BeginInvoke and not InvokeAsync because InvokeAsync would keep a subscriber's exception in its task, where nobody looks, while BeginInvoke lets it reach the dispatcher's normal unhandled-exception path.

Take a valid list holding the constants and two collections. Under the present lines, Compute returns and the caller hears nothing more. Under the new ones, the event arrives once, not once per collection, with Error null and UserState being that same list. Now take a null argument, which probably makes the worker throw. Today the exception ends in e.Error and the caller sees only a chart that does not change; afterwards the event arrives with that exception in Error and UserState null. Error covers the worker's part only: an exception thrown while an assignment runs on the dispatcher is not reported through it. A failed run may also have updated some collections before it stopped, so Error does not mean that nothing changed.

Without subscribers the posted callback does nothing, and the factory's parameterless construction still compiles. The event sits on the class and not on IChartCalibrator, because extending the interface would break any other implementer; code that holds only the interface has to subscribe through the concrete type. Tests need a running dispatcher. They should pin down that the event comes on the dispatcher thread after PointDataCollection is set, that a throwing worker yields a non-null Error, and that two overlapping calls give two events with their own UserState.

@@ -28,6 +28,14 @@
         /// their loops one at a time.
         /// </summary>
         private readonly object doWorkerLock = new object();
+
+        /// <summary>
+        /// Raised on the dispatcher thread once per Compute call, after the point collections of
+        /// that call have been assigned. Error holds the exception if the worker failed, and
+        /// UserState holds the object that was passed to Compute.
+        /// </summary>
+        public event System.EventHandler<AsyncCompletedEventArgs> CalibrationCompleted;
+
         /// <summary>
         /// Initializes a new instance of the ChartCalibrator class.
         /// </summary>
@@ -45,8 +53,28 @@
             BackgroundWorker chartWorker = new BackgroundWorker();
             chartWorker.DoWork += this.Worker_DoWork;
             chartWorker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
+            // Captures the arguments, so that overlapping calls can be told apart by subscribers.
+            chartWorker.RunWorkerCompleted += (sender, e) => this.PostCalibrationCompleted(e.Error, arguments);
             // Returns at once; the loop runs on a worker thread.
             chartWorker.RunWorkerAsync(arguments);
+        }
+
+        private void PostCalibrationCompleted(System.Exception error, object arguments)
+        {
+            // ApplicationIdle is lower than Background, the priority of the point assignments, so
+            // the assignments already queued run before the event is raised. BeginInvoke is used
+            // because InvokeAsync would keep an exception of a subscriber in its task.
+            Application.Current.Dispatcher.BeginInvoke(
+            new System.Action(() =>
+            {
+                System.EventHandler<AsyncCompletedEventArgs> handler = this.CalibrationCompleted;
+                if (handler != null)
+                {
+                    handler(this, new AsyncCompletedEventArgs(error, false, arguments));
+                }
+            }),
+            DispatcherPriority.ApplicationIdle,
+            null);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
